The most-recently-used list can store the same item many times, because only neighbouring duplicates are merged. Switching back and forth between two tabs fills it with repeats of those two and pushes out older tabs that are still open. Once both are closed, the list has nothing left to offer, though other tabs were used earlier.

Each item should take up one place, at its latest use, so that the limit counts distinct items and using a known item again never evicts another. As a consequence, popping an item forgets it entirely until it is pushed again. Items must still be compared by reference.

The limit on this list is meant to bound how many items it remembers, but at present it bounds how many pushes it remembers. Push appends whatever it is given unless that item is already on top, and Compact then merges only entries that sit next to each other. Its own comment says that [a,b,a] stays as it is. Nothing in that path notices that an item is already present further down.

That matters because Compact trims from the front. Every repeat that survives the merge takes a slot, and once the list is over its limit the oldest entries pay for it. Two items used in turn are never neighbours of themselves, so their repeats are never merged, and they gradually push out everything older. The entry that gets lost may be the only record of an item, while the ones that stay are copies.

A small case shows it. With a count of 3, I push a, b, c, then b, then c. Today the fourth push makes [a,b,c,b], which is trimmed to [b,c,b], so a is gone. The fifth gives [c,b,c]. If I now remove c, the list is [b], and removing b leaves it empty. The top is then null, although a was used and never removed.

The main form holds such a list of tab pages with a limit of 256, pushes a page from an event argument, removes pages, and peeks to choose which page to activate. The larger limit only delays the problem. After opening a, b and c, the list has three entries, and each switch between b and c adds one more, so the 254th switch drops a. In a long session spent mostly in two tabs that is quite reachable, and the probable symptom is that closing both gives no sensible page to return to.

The fix I want is to make uniqueness a property of the list itself. When Push gets an item that is already stored, it takes the old entry out and appends the item at the end. When the item is new and the list is full, it drops the entry at index 0 first. The same five pushes then go [a,b,c], [a,c,b], [a,b,c], and removing c and then b leaves [a], so the top is a, as one would expect.

I considered keeping Push as it is and widening Compact so that it removes all duplicates, not just adjacent ones. That would work if it ran before the trim, but it would be a nested scan over the whole list to find something that Push already knows: only the item being pushed can be a duplicate. Raising the limit is no answer either, since repeats would fill any size given enough switching. Dealing with the one known item at the point of insertion is both smaller and easier to reason about.

Once entries are unique, Compact has no work left. Removing something from a list of distinct items cannot create equal neighbours, so the case described in Remove, where [a,b,a] without b becomes [a,a], can no longer arise. Only Push makes the list grow, by one entry at a time, and it makes room before it adds, so the size never passes the limit. I therefore drop Compact and its calls instead of leaving a pass that can never find anything. Making room first also keeps the list from briefly holding one entry more than its limit.

The two branches in Push have to be exclusive. Moving a known item does not change the size, so evicting in that case would lose an entry for no reason: with a full [a,b,c] and a push of b, the right result is [a,c,b], not [c,b]. With a count of 1, pushing b onto [a] finds no match, drops a and stores b, which is also right. The early return for the item on top stays, and so does its effect for null on an empty list.

The lookup needs some care. List has its own IndexOf and Remove, but those go through the default equality comparer, which would honour an overridden Equals. Today everything is compared with ==, which for a T constrained only to class means reference equality. I add a small private search that uses ==, and both Push and Remove rely on it. It starts from the newest end, because an item used again is likely to be a recent one. The cost is at most one walk over the list, which Compact already does on every push that gets past the early return.

Remove can now stop at the single match instead of sweeping with RemoveAll, and an item that is not stored still leaves the list alone. As long as the limit is not reached and nothing is popped, the top after any mix of pushes and removes is the same as today: the new list is simply the old one with only the latest entry of each item kept. The difference appears exactly where repeats would have caused an eviction.

Pop is the one operation whose meaning shifts. After pushing a, b, a, today's list is [a,b,a]; one pop gives [a,b] and a second gives [a]. With distinct entries the list is [b,a], one pop gives [b] and a second empties it. The top after the first pop is b either way, but a is no longer waiting underneath. I think that is the right reading for a list of this kind, and I say so in the method's description. The form does call Pop, probably to skip a page it does not want to activate, so it still has to be checked that it does not count on an older copy of a popped page coming back.

Tests should pin down the a, b, c, b, c sequence with a count of 3, followed by the two removals and a top of a. Next to it I would want a push of a stored item into a full list that evicts nothing, a push of a new item into a full list that drops only the oldest, and a count of 1. The double pop after a, b, a should end with an empty list. A last case should use two separate instances whose Equals returns true and check that both are kept, since that guards the comparison by reference.

@@ -1,8 +1,8 @@
 /*
- * Keeps a capped stack of references, with the most recent item at the end of the list. Every
- * change except Clear runs Compact, which merges adjacent duplicates and trims the oldest entries
- * from the front so at most count items remain. Items are compared by reference, because == on a
- * class-constrained T uses reference equality.
+ * Keeps a capped stack of distinct references, with the most recent item at the end of the list.
+ * Push moves an item that is already stored to the end instead of storing it twice, and drops the
+ * oldest entry from the front when a new item would not fit, so at most count items remain. Items
+ * are compared by reference, because == on a class-constrained T uses reference equality.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,16 @@
 namespace Zenvidex.Fenvolin.Forms
 {
     /// <summary>
-    /// <para>Represents the limited LIFO (last-in, first-out) collection of objects.</para>
+    /// <para>Represents the limited LIFO (last-in, first-out) collection of distinct objects.</para>
+    /// <para>An object that is pushed again moves to the top and keeps a single place.</para>
     /// <para>This class cannot be inherited.</para>
     /// </summary>
     /// <typeparam name="T">The specified type.</typeparam>
     public sealed class MostRecentlyUsedList<T> where T : class
     {
         /// <summary>
-        /// Ordered oldest first and newest last.
+        /// Ordered oldest first and newest last. Holds each item at most once, at the position of
+        /// its latest use, and never more than _count items.
         /// </summary>
         private readonly List<T> _items;
         private readonly int _count;
@@ -38,40 +40,49 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts an unvisited index. Only neighbours are merged,
-        /// so [a,b,a] stays as it is. Trimming drops the front: with count 3, [a,b,c,d] becomes
-        /// [b,c,d].
+        /// Returns the position of the specified item, or -1 when it is not stored. Searches from
+        /// the newest end, where a reused item is most likely to be. List.IndexOf is not used,
+        /// because it would call an overridden Equals instead of comparing references.
         /// </summary>
-        private void Compact()
+        private int IndexOf(T item)
         {
-            for (int i = _items.Count - 1; i > 0; i--)
+            for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (_items[i - 1] == _items[i])
+                if (_items[i] == item)
                 {
-                    _items.RemoveAt(i);
+                    return i;
                 }
             }
-
-            if (_items.Count > _count)
-            {
-                _items.RemoveRange(0, _items.Count - _count);
-            }
+            return -1;
         }
 
         /// <summary>
-        /// Adds the specified item to the list.
+        /// Adds the specified item to the top of the list, or moves it there if it is already
+        /// stored. A new item replaces the oldest one when the list is full.
         /// </summary>
         /// <param name="item">The specified item to add.</param>
         public void Push(T item)
         {
-            // Pushing the current top does nothing. Pushing null onto an empty list also returns
-            // here, because Peek gives null.
+            // Pushing the current top changes nothing, so no search is needed. Pushing null onto
+            // an empty list also returns here, because Peek gives null.
             if (Peek() == item)
             {
                 return;
             }
+
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                // A move keeps the size, so nothing is evicted: pushing b onto [a,b,c] gives
+                // [a,c,b].
+                _items.RemoveAt(index);
+            }
+            else if (_items.Count == _count)
+            {
+                // With count 3, pushing d onto [a,b,c] gives [b,c,d].
+                _items.RemoveAt(0);
+            }
             _items.Add(item);
-            Compact();
         }
 
         /// <summary>
@@ -80,10 +91,12 @@
         /// <param name="item">The specified item to remove.</param>
         public void Remove(T item)
         {
-            // Removing every occurrence can make equal items neighbours: removing b from [a,b,a]
-            // leaves [a,a], which Compact turns into [a].
-            _items.RemoveAll(x => x == item);
-            Compact();
+            // Push stores each item only once, so there is at most one match.
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Removes the last item from the list.
+        /// Removes the last item from the list. The item is then forgotten until it is pushed
+        /// again.
         /// </summary>
         public void Pop()
         {
@@ -104,7 +118,6 @@
                 return;
             }
             _items.RemoveAt(_items.Count - 1);
-            Compact();
         }
 
         /// <summary>
